The speed-up popup carries state over from one opening to the next. A claim shows and posts whatever reward is stored when its delayed effects run, not the reward that was tapped. A second "--kwad-flow--" event is cut short by the first event's timer. A pending timer keeps running after the popup closes. Opening in state 0 with no rewards left keeps the previous tip image, and an unknown state keeps the previous views. Each opening should start clean and show only what belongs to it, so players never see or get the wrong amount.

The popup is reused. GameCtrl calls InitUI on the same component each time it opens, and both button handlers close it through CloseAccelerateTipsUI. Anything the component does not set explicitly on an opening is therefore left over from an earlier one. Several places depend on that leftover state, and each one produces a visible defect.

The first is the claim. OnClickSureGetBtn closes the popup and starts PlayFlyEggOrCoin. The callback passed to it reads popupReward.rewards only when the fly-in finishes. That field belongs to the component, not to the tap, so InitUI can replace it in between.

Here is an example. A reward of 50 is claimed, and before the coins land the popup reopens with a ReceiveRewards worth 20. The server is asked for 50, because AdPacket reads the field at once, but the jump animation and the add-coin text show 20. If the reopening passes null, the callback throws instead.

I will read the amount once, right after the close call, into a local, and use that local for the two effects and for AdPacket. I keep it after CloseAccelerateTipsUI so the order stays as it is. A null popupReward still closes the popup first and then fails as before, without newly leaving the popup open. The doc comment needs to say that the amount is fixed at the moment of the tap.

The second place is KwadFlow. It disables both buttons and schedules a LeanTween.delayedCall of 2 seconds to enable them again. Nothing remembers that call. If the event arrives at t=0 and again at t=1.5, the first timer re-enables the buttons at t=2, only half a second into the second lock, and the second timer re-enables them again at t=3.5.

The event probably fires around the flow ad that InitUI requests at the end of every call, so an early unlock lets a tap through while the ad is still on screen. I will keep the id that delayedCall returns, cancel any earlier lock before starting a new one, and reset the id to -1 when the timer fires. With the same two events, the buttons stay locked until t=3.5 and are enabled exactly once.

The existing comment says the delayed call still runs if the popup closes. With a stored id I can stop it. OnDisable already removes the listener, so that is where I cancel the pending lock and set both buttons back to interactable. A popup closed in the middle of a lock then reopens with working buttons. It no longer depends on a stale timer that happens to fire later. That comment becomes false, so I rewrite it to describe the restart-on-new-event behaviour and the cancel-on-close behaviour.

I considered enabling the buttons in OnEnable or InitUI instead. InitUI itself triggers ShowFlowAd, and the lock event may be dispatched during that call. Clearing the lock in InitUI could undo a lock that belongs to the current opening. Restoring on disable ties the cleanup to the end of the opening it came from, which is the right boundary.

The disable and enable lines now occur in three places, so I move them into a small helper that sets both buttons together. The cancel logic also gets a helper, because KwadFlow and OnDisable both need it. LeanTween.cancel with the id is the library's own way to stop a single call, and LeanTween is already used here.

The third place is InitUI. In state 0 it switches contentImg to contentSp[1] only while cur_receive_count is below finger_tap.Count, and it sets nothing otherwise. Once an earlier opening has set contentSp[1], an opening with cur_receive_count 3 and finger_tap.Count 3 still shows contentSp[1], although rewards are exhausted. The prefab probably starts with contentSp[0] in that image, which is why the missing branch went unnoticed on the first openings. The fix is to set contentSp[0] in the exhausted case, so the sprite is chosen on both paths.

Any acc_tips_state other than 0 or 1 leaves both views untouched. If the last opening showed the reward view with "50", a state of 2 shows that same "50" again, which looks like a fresh reward. I will fall back to the plain tip view with contentSp[0]. That is the neutral choice: it claims nothing, though like every call it still advances the count that the null branch uses for its alternation. The doc comment on InitUI currently says other states leave the views as they were, so it has to change to match.

To keep the branches consistent, I move the view switching into two helpers. One activates redOrProObj, hides tipObj and writes the amount. The other activates tipObj, hides redOrProObj and sets the sprite. Each keeps the order of SetActive calls that its branch uses today. The null branch keeps its alternation exactly: count is still incremented at the top of every call, so a null call shows contentSp[1] when it is the first call and contentSp[0] when it is the second. The existing comment there stays true. ShowFlowAd is still called on every path.

What callers see: the InitUI signature and the public fields are unchanged, so GameCtrl's call and the scene setup that assigns contentSp with two sprites keep working. The unused value field and manualAcceletateTipsType are left alone.

A test should check four things. First, two lock events 1.5 seconds apart keep the buttons non-interactable until 2 seconds after the second event. Second, disabling the component during a lock leaves both buttons interactable and no timer pending. Third, InitUI in state 0 with exhausted rewards shows contentSp[0] even after an earlier call showed contentSp[1]. Fourth, an unknown state shows the tip view with contentSp[0], and a claim followed by a reinitialisation still shows and posts the claimed amount.

@@ -33,25 +33,32 @@
 
     ReceiveRewards popupReward;
     int value;
+    /// <summary>
+    /// Id of the pending delayed call that re-enables the buttons after a "--kwad-flow--" lock, or -1.
+    /// </summary>
+    int buttonLockTweenId = -1;
     void Start()
     {
         sureGetBtn.onClick.AddListener(OnClickSureGetBtn);
         sureBtn.onClick.AddListener(OnClickSureBtn);
     }
     /// <summary>
-    /// Uses the popupReward stored by the last InitUI. The local coin effect shows that amount at
-    /// once, and only total_packet is taken from the server's reply.
+    /// Takes the amount from the popupReward stored by the last InitUI at the moment of the tap, so a
+    /// later InitUI cannot change what this claim shows or posts. The local coin effect shows that
+    /// amount at once, and only total_packet is taken from the server's reply.
     /// </summary>
     void OnClickSureGetBtn()
     {
         GameCtrl.GetInstance().CloseAccelerateTipsUI();
+        // The effect callbacks run later, possibly after the popup was reopened with another reward.
+        var claimedRewards = popupReward.rewards;
 
         EffectsManager.GetInstance().PlayFlyEggOrCoin(this.transform.position, false, () => {
-            GameManager.GetInstance().PlayCoinNumTextJumpAnimation(popupReward.rewards, false, () => { });
-            EffectsManager.GetInstance().PlayAddCoinTextEffect(popupReward.rewards, false, null);
+            GameManager.GetInstance().PlayCoinNumTextJumpAnimation(claimedRewards, false, () => { });
+            EffectsManager.GetInstance().PlayAddCoinTextEffect(claimedRewards, false, null);
         });
         
-        RequestUtils.AdPacket("ad/packet", popupReward.rewards, (JSONObject res) => {
+        RequestUtils.AdPacket("ad/packet", claimedRewards, (JSONObject res) => {
             Debug.Log("添加成功!");
             // The server's remaining packet count overwrites the local total.
             GameManager.GetInstance().GetGameData().data.total_packet = res["remain_packet"].ToInt();
@@ -82,28 +89,47 @@
     }
 
     /// <summary>
-    /// Both buttons are disabled for 2 seconds so taps in that window are ignored. The delayed call
-    /// still runs if the popup closes in the meantime.
+    /// Both buttons are disabled for 2 seconds so taps in that window are ignored. A new event
+    /// restarts the 2 seconds instead of letting an earlier timer re-enable the buttons early, and
+    /// closing the popup cancels the timer and re-enables the buttons at once.
     /// </summary>
     void KwadFlow(object obj)
     {
-        sureBtn.interactable = false;
-        sureGetBtn.interactable = false;
-        LeanTween.delayedCall(2, () => {
-            sureBtn.interactable = true;
-            sureGetBtn.interactable = true;
-        });
+        CancelButtonLock();
+        SetButtonsInteractable(false);
+        buttonLockTweenId = LeanTween.delayedCall(2, () => {
+            buttonLockTweenId = -1;
+            SetButtonsInteractable(true);
+        }).id;
+    }
+
+    void CancelButtonLock()
+    {
+        if (buttonLockTweenId != -1)
+        {
+            LeanTween.cancel(buttonLockTweenId);
+            buttonLockTweenId = -1;
+        }
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        sureBtn.interactable = interactable;
+        sureGetBtn.interactable = interactable;
     }
 
     void OnDisable()
     {
         EventBus.GetInstance().RemoveListener("--kwad-flow--", KwadFlow);
+        // A lock must not outlive the opening it belongs to.
+        CancelButtonLock();
+        SetButtonsInteractable(true);
     }
 
     /// <summary>
     /// Must run before a claim, because the claim handler reads popupReward. State 1 shows the
-    /// amount; state 0 shows the tip view and switches to contentSp[1] only while rewards remain.
-    /// Any other state leaves both views as they were.
+    /// amount; state 0 shows the tip view with contentSp[1] while rewards remain and contentSp[0]
+    /// otherwise. Any other state falls back to the tip view with contentSp[0].
     /// </summary>
     public void InitUI(ReceiveRewards popupReward){
         this.popupReward = popupReward;
@@ -112,28 +138,42 @@
         {
             if (popupReward.acc_tips_state == 1)
             {
-                redOrProObj.SetActive(true);
-                tipObj.SetActive(false);
-                tipsTypeValueText.text = popupReward.rewards.ToString();
+                ShowRewardView(popupReward);
             }
             else if(popupReward.acc_tips_state == 0)
             {
-                tipObj.SetActive(true);
-                redOrProObj.SetActive(false);
-                if(GameManager.GetInstance().GetGameData().data.cur_receive_count < GameManager.GetInstance().GetGameData().finger_tap.Count){
-                    contentImg.sprite = contentSp[1];
-                }
+                // Set the sprite on both paths so an earlier contentSp[1] does not linger once
+                // the rewards run out.
+                bool hasRewardsLeft = GameManager.GetInstance().GetGameData().data.cur_receive_count < GameManager.GetInstance().GetGameData().finger_tap.Count;
+                ShowTipView(hasRewardsLeft ? contentSp[1] : contentSp[0]);
+            }
+            else
+            {
+                // Unknown state: show the plain tip so no amount from an earlier reward stays on screen.
+                ShowTipView(contentSp[0]);
             }
         }
         else
         {
-            tipObj.SetActive(true);
-            redOrProObj.SetActive(false);
             // count is incremented first, so the first call shows contentSp[1] and the second
             // shows contentSp[0].
-            contentImg.sprite = contentSp[(count) % 2];
+            ShowTipView(contentSp[(count) % 2]);
         }
         // The flow ad is requested on every call, whatever the reward.
         MySentManager.GetInstance().ShowFlowAd(0);
     }
+
+    void ShowRewardView(ReceiveRewards reward)
+    {
+        redOrProObj.SetActive(true);
+        tipObj.SetActive(false);
+        tipsTypeValueText.text = reward.rewards.ToString();
+    }
+
+    void ShowTipView(Sprite content)
+    {
+        tipObj.SetActive(true);
+        redOrProObj.SetActive(false);
+        contentImg.sprite = content;
+    }
 }
